The tour, car rental and pitch tests mostly run each flow with one agency, one car, one pitch and one stored exchange rate. A price lookup that ignores the agency, a rate lookup that ignores the date, or a report that lumps cars or pitches together would still satisfy those checks. Extend the tests so a second agency without a tariff, a second car and customer, and a second pitch run beside the first, with an older rate stored too. Also cover repeated pricing on the booking card and report figures before return or closing. Keep every existing check.

The weakness I want to address is isolation. The tour setup stores one EURO pair, for today, and creates one agency with one tariff. With a single row of each kind, a lookup that forgets part of its key still finds the right row. The amounts come out right whether or not the service looks at the agency or the date.

The price checks show this clearly. They ask for a day inside the tariff window, expecting 70, and for a day after it, expecting 60. Both calls use the same agency. If the tariff search matched only program and date, both would still pass. A second agency with no tariff, asked for two adults tomorrow, separates the cases: it must get 60 from the program price with no tariff found, while the first agency gets 2 × 20 = 40 for the same request. A service that ignores the agency returns 40 twice and fails.

I also want the tariff window tested on its early side. The present outside case is day 45, after the end. A request for twenty days ago lies before the window that starts ten days ago, so it should fall back to 2 × 30 = 60. I stay away from the first and last day of the window, because whether those days count is a rule the amounts here do not settle. Four adults and two children inside the tariff add 4 × 20 + 2 × 10 = 100, which exercises the per-head arithmetic with other counts.

The exchange rate has the same gap. With only today's 35 stored, any lookup that returns a rate at all returns 35. Storing 30 for five days ago makes the date matter: that day must give 30, today must give 35, and day 45 must give 35 because the newer rate is the one in force. I do not assert a day between the two stored dates. Carrying the older rate forward is probably what happens there, but that still has to be checked before a test fixes it.

Adding the older rate makes two comments false, the one saying a pair is stored for today only and the one in the booking helper saying only today's rate exists. Both need to be reworded. The helper also always assigns the first agency, so it gets an optional agency argument after the optional hotel. Calls that leave it out keep the first agency, which means the existing bookings are built exactly as before.

For accounting, the current final check has the agency owing 4550 and the income account at −4550. One debtor against one creditor cannot show which agency a slip is charged to. After that check I save one booking for the second agency at 60 EURO, so 2100 TL. The second account must then show 2100, the first must still show 4550, and income must reach −6650. Placing it after the existing assertions leaves the earlier figures undisturbed.

The booking card is checked after a single press of the price button. That press also moves the currency and the rate, so it says nothing about a later press when the card is already in EUR. I repeat it with three people and then with one. The total should go to 90 and 3150 TL, then down to 30 and 1050 TL, with the rate staying at 35. Going down after going up matters, since a card that accumulates or keeps an old total would show it there. Reading the four controls moves into a small local function, because the same tuple is now compared more than once.

In the rental test I add a look at the summary while the car is out. At that point the rental has just been set to active with 3 days and 3000 rent. The report should count zero completed rentals and one car on rent. I assert only those two counts there and leave the money alone, since the income is meant to belong to the return.

The second rental then follows the same path as the first, but with differences that are worth having. The customer is registered with a passport and no identity number. The rental covers two days at 800, with no deposit and no services, and it overlaps the first car's dates. The rent is 1600, and since nothing was paid in advance the whole 1600 is collected at return. Its slip must therefore carry 1600 both as amount and as cash.

With both cars returned, the report has to keep them apart. The totals I expect are two completed rentals, none on rent, 4600 income, 400 expense and 4200 net. The per-car rows are 3000, 400 and 2600 for the first plate and 1600, 0 and 1600 for the second. A join that spreads the fuel expense over every car would be caught by that zero. I sort the rows by plate, because the report's own order is not something I want to fix in passing.

For the pitch agenda I check the report once before the account is closed. The single booking and three subscription sessions are all open, so the summary should give four sessions, none completed, four open, no income and 4 × 900 = 3600 outstanding. That complements the later check, which only sees the state after closing.

Two pitches deserve their own test, because the existing one reads the pitch rows of the report as a single row. The second pitch charges 400 an hour and does not insist on full hours. It should take a 17:30 start, and it should take 19:00 even though the first pitch is occupied then. A conflict check that compares only times would refuse that last booking.

The subscription in that test has two slots: the first pitch on today's weekday and the second on tomorrow's. Each weekday falls four times within the 28 days. Today's 19:00 on the first pitch is taken, so seven sessions are created and one date is skipped, for 3 × 600 + 4 × 400 = 3400. Together with the three single bookings worth 1400, the report should show ten open sessions and 4800 outstanding. The first pitch gets 4 sessions and 240 minutes, the second 6 sessions and 360 minutes.

I considered pulling the setups into shared fixtures and rejected it. These flows read as scenarios, with the amounts explained next to the steps, and hiding the records elsewhere would make the arithmetic harder to follow. I also considered adding the second car and the second pitch at the top of the existing tests, but checks that expect exactly one row would then have to be loosened. Appending after them, or using a separate test, keeps each present expectation as strict as it is.

@@ -2,7 +2,9 @@
  * Tests follow a tour booking priced from an agency tariff or the program's fallback price, the
  * booking card recalculating price and rate on its own controls, a car rental from reservation to
  * return with its report and sales slip, and a pitch agenda with a weekly subscription feeding the
- * pitch report. Amounts are traced end to end: prices to TL through the stored exchange rate,
+ * pitch report. Each flow also runs with a second record next to the first (an agency without a
+ * tariff, another car and customer, another pitch), so that prices, balances and report rows are
+ * shown to stay apart. Amounts are traced end to end: prices to TL through the stored exchange rates,
  * bookings to account balances, rentals and closed sessions to sales slips. One test drives the
  * booking form itself, showing it and reading its private controls through reflection. Each test
  * uses its own environment and user session, ended in Dispose.
@@ -31,9 +33,13 @@
     {
         var o = new FirmaOrtami(347);
         o.OturumAc(o.KullaniciEkle("TUR1", "1", true));
-        // Stores one EURO rate pair for today only; the first value, 35, is the one the amounts
-        // below are converted with.
+        // Stores an older EURO rate pair next to today's; the first value of today's pair, 35, is the
+        // one the amounts below are converted with.
+        SatisServis.KurKaydet(Bugun.AddDays(-5), new() { ["EURO"] = (30m, 31m) });
         SatisServis.KurKaydet(Bugun, new() { ["EURO"] = (35m, 36m) });
+        // The older day keeps its own rate; today and a later day get the newer one.
+        Assert.Equal((30m, 35m, 35m), (TurRezervasyonServis.KurBul(Bugun.AddDays(-5), "EURO"),
+            TurRezervasyonServis.KurBul(Bugun, "EURO"), TurRezervasyonServis.KurBul(Bugun.AddDays(45), "EURO")));
         int acenteHesap = Kayit.Cari("Sun Tur"), gelir = Kayit.Cari("Tur Gelirleri", 600);
         int otel = TurOtelServis.OtelKaydet(0, "O1", "Sea Otel", "", "", "", "", "", "", "", "", 12, 0, 0, 0, "TL", 1, null, null, null);
         // The first price, 30, is the per-person fallback used outside any tariff; the last
@@ -43,6 +49,10 @@
             "", "", "", "", "EURO", "NAKİT", false, true, false, false, "", "", "", true);
         // TurAcenteFiyatKartForm: bu ayın tarifesi (çift kişilik fiyat 40 → kişi başı 20).
         TurAcenteFiyatServis.FiyatKaydet(0, acente, program, Bugun.AddDays(-10), Bugun.AddDays(30), 25, 40, 10, 5, "EURO");
+        // İkinci acentenin tarifesi yok: aynı gün ve program için programın acenta fiyatı geçerli kalmalı.
+        int ikinciHesap = Kayit.Cari("İkinci Acente");
+        int ikinciAcente = TurAcenteServis.AcenteKaydet(0, 0, "", "A2", "İkinci Acente", "", "", "", "", "", "", "", "", 0, ikinciHesap,
+            "", "", "", "", "EURO", "NAKİT", false, true, false, false, "", "", "", true);
 
         // "Fiyat Hesapla": tarife içinde 3 yetişkin + 1 çocuk; tarife dışında programın acenta fiyatı.
         var tarifeli = TurRezervasyonServis.FiyatHesapla(acente, program, Bugun.AddDays(1), 3, 1, 0, false);
@@ -52,17 +62,29 @@
         Assert.Equal((70m, "EURO", true), (tarifeli.ToplamFiyat, tarifeli.Doviz, tarifeli.TarifeBulundu));
         // Outside the tariff: 2 × the program's 30 = 60.
         Assert.Equal((60m, false), (tarifesiz.ToplamFiyat, tarifesiz.TarifeBulundu));
+        // Other head counts inside the tariff: 4 × 20 + 2 × 10 = 100.
+        var kalabalik = TurRezervasyonServis.FiyatHesapla(acente, program, Bugun.AddDays(1), 4, 2, 0, false);
+        Assert.Equal((100m, "EURO", true), (kalabalik.ToplamFiyat, kalabalik.Doviz, kalabalik.TarifeBulundu));
+        // Day −20 lies before the tariff window, so the program's 30 applies there too.
+        var tarifeOncesi = TurRezervasyonServis.FiyatHesapla(acente, program, Bugun.AddDays(-20), 2, 0, 0, false);
+        Assert.Equal((60m, false), (tarifeOncesi.ToplamFiyat, tarifeOncesi.TarifeBulundu));
+        // Same day, program and head count for both agencies: 2 × 20 = 40 with the tariff,
+        // 2 × 30 = 60 for the agency that has none.
+        var birinci = TurRezervasyonServis.FiyatHesapla(acente, program, Bugun.AddDays(1), 2, 0, 0, false);
+        var ikinci = TurRezervasyonServis.FiyatHesapla(ikinciAcente, program, Bugun.AddDays(1), 2, 0, 0, false);
+        Assert.Equal((40m, true), (birinci.ToplamFiyat, birinci.TarifeBulundu));
+        Assert.Equal((60m, false), (ikinci.ToplamFiyat, ikinci.TarifeBulundu));
 
         // TurRezervasyonKartForm.Kaydet: TL tutarı = ücret × tur tarihinin kuru.
-        TurRezervasyon Rez(string misafir, DateTime tarih, decimal kisi, decimal cck, decimal ucret, int otelId = 0)
-        {
-            // Only today's rate exists; the TL amounts asserted below show that both later tour
-            // dates resolve to it.
+        TurRezervasyon Rez(string misafir, DateTime tarih, decimal kisi, decimal cck, decimal ucret, int otelId = 0, int acenteId = 0)
+        {
+            // Today's rate is the newest one stored; the TL amounts asserted below show that the
+            // later tour dates resolve to it and not to the older rate.
             decimal kur = TurRezervasyonServis.KurBul(tarih, "EURO");
             // The open balance starts equal to the TL amount, since no payment is entered.
             return new TurRezervasyon
             {
-                Tarih = tarih, MisafirAdi = misafir, OdaNo = "101", AcentaId = acente, ProgramId = program, OtelId = otelId,
+                Tarih = tarih, MisafirAdi = misafir, OdaNo = "101", AcentaId = acenteId == 0 ? acente : acenteId, ProgramId = program, OtelId = otelId,
                 Kisi = kisi, Cck = cck, ToplamKisi = kisi + cck, ToplamUcret = ucret, DovizKodu = "EURO", DovizKuru = kur,
                 TlTutar = ucret * kur, AcikHesap = ucret * kur,
             };
@@ -79,6 +101,14 @@
             liste.Select(r => (r.MisafirAdi, r.ToplamUcret, r.TlTutar, r.OtelAdi, r.ProgramAdi)));
         // Kaydet her rezervasyona muhasebe fişi keser: acenta borçlanır, programın gelir hesabı alacaklanır.
         Assert.Equal((4550m, -4550m), (CariServis.AdVeBakiye(acenteHesap).Bakiye, CariServis.AdVeBakiye(gelir).Bakiye));
+
+        // İkinci acentenin rezervasyonu yalnız kendi carisini borçlandırır; gelir hesabında ikisi toplanır.
+        TurRezervasyonServis.RezervasyonKaydet(Rez("İkinci Misafir", Bugun.AddDays(1), 2, 0, ikinci.ToplamFiyat, otel, ikinciAcente));
+        // 60 × 35 = 2100 for the second agency, 4550 unchanged for the first, 6650 in total.
+        Assert.Equal((2100m, 4550m, -6650m), (CariServis.AdVeBakiye(ikinciHesap).Bakiye,
+            CariServis.AdVeBakiye(acenteHesap).Bakiye, CariServis.AdVeBakiye(gelir).Bakiye));
+        var tumu = TurRezervasyonServis.Rezervasyonlar(Bugun, Bugun.AddDays(60), KayitDurum.Aktif);
+        Assert.Equal((3, 6650m), (tumu.Count(), tumu.Sum(r => r.TlTutar)));
     }
 
     [Fact]
@@ -106,8 +136,18 @@
         Alan<Button>("_fiyatHesaplaBtn").PerformClick();
         // No tariff exists here, so the price is 2 × 30 = 60 EUR; the rate moves from the card's
         // initial 1 to 35 and TL becomes 60 × 35 = 2100, shown without decimals.
-        Assert.Equal(("60", "EUR", "35", "2100"),
-            (Alan<TextBox>("_toplamUcret").Text, Alan<ComboBox>("_dovizKodu").Text, Alan<TextBox>("_dovizKuru").Text, Alan<TextBox>("_tlTutar").Text));
+        (string Ucret, string Doviz, string Kur, string Tl) Kart() =>
+            (Alan<TextBox>("_toplamUcret").Text, Alan<ComboBox>("_dovizKodu").Text, Alan<TextBox>("_dovizKuru").Text, Alan<TextBox>("_tlTutar").Text);
+        Assert.Equal(("60", "EUR", "35", "2100"), Kart());
+
+        // Kart artık EUR iken yeniden "Fiyat Hesapla": kur 35 kalır, ücret ve TL yeni kişi sayısına göre baştan hesaplanır.
+        // 3 × 30 = 90 and 90 × 35 = 3150, then down again to 1 × 30 = 30 and 30 × 35 = 1050.
+        foreach (var (kisi, ucret, tl) in new[] { (3, "90", "3150"), (1, "30", "1050") })
+        {
+            Alan<NumericUpDown>("_kisi").Value = kisi;
+            Alan<Button>("_fiyatHesaplaBtn").PerformClick();
+            Assert.Equal((ucret, "EUR", "35", tl), Kart());
+        }
     }
 
     [Fact]
@@ -144,6 +184,9 @@
         var k = RentCarKiralamaServis.Kiralamalar(Bugun, Bugun).Single();
         // Three days at 1000 give 3000; the 150 service is kept apart from the rent.
         Assert.Equal((RentCarKiralamaDurum.Aktif, 3m, 3000m), (k.Durum, k.GunSayisi, k.KiraTutari));
+        // Araç dışarıdayken raporda tamamlanan kiralama yok, kiradaki araç 1.
+        var disarida = RentCarRaporServis.Ozet(Bugun, bit);
+        Assert.Equal((0, 1), (disarida.TamamlananKiralama, disarida.KiradakiArac));
         // Mirrors the return form: rent plus services minus deposit and amounts paid, 3000 + 150 −
         // 500 = 2650 when nothing else has been paid.
         decimal odenecek = 3 * k.GunlukUcret + k.HizmetTutari - (k.Kapora + k.Odenen);
@@ -167,6 +210,33 @@
         // The slip carries rent plus service, 3000 + 150 = 3150; the 2650 cash plus the 500
         // deposit covers it.
         Assert.Equal((3150m, 3150m), (fis.Tutar, fis.Nakit + k.Kapora));
+
+        // İkinci araç, yalnız pasaportla kayıtlı ikinci müşteri: aynı günlerde, kaporasız ve hizmetsiz 2 gün × 800.
+        int ikinciCari = Kayit.Cari("İkinci Müşteri");
+        int ikinciArac = RentCarAracServis.AracKaydet(0, "07 abc 02", "Marka", "Model", "2023", "Siyah", "Manuel", "Dizel", "Ekonomi", 5,
+            "", "", 20000, 800, null, null, "TL", 0, "", 0, 0, true, "");
+        int ikinciMusteri = RentCarMusteriServis.MusteriKaydet(0, "İkinci Müşteri", "", "P1234567", "GB", null, "05550000000", "", "",
+            "E124", "B", null, ikinciCari, "");
+        int ikinciId = RentCarKiralamaServis.KiralamaKaydet(new RentCarKiralama
+        {
+            AracId = ikinciArac, AracPlaka = "07 ABC 02", MusteriId = ikinciMusteri, MusteriAdi = "İkinci Müşteri", CariId = ikinciCari,
+            BasTarihi = bas, BitTarihi = bas.AddDays(2), GunlukUcret = 800, Kapora = 0, Durum = RentCarKiralamaDurum.Rezerve,
+        }, Array.Empty<RentCarKiralamaHizmet>());
+        RentCarKiralamaServis.KiralamaDurumGuncelle(ikinciId, RentCarKiralamaDurum.Aktif);
+        // The first rental is completed, so the only active one is the second car's.
+        var k2 = RentCarKiralamaServis.Kiralamalar(Bugun, Bugun).Single(r => r.Durum == RentCarKiralamaDurum.Aktif);
+        Assert.Equal((2m, 1600m, 0m), (k2.GunSayisi, k2.KiraTutari, k2.HizmetTutari));
+        // Nothing was paid in advance, so the whole 1600 is collected at return.
+        int ikinciFisId = RentCarKiralamaServis.KiralamaKapat(k2, bas.AddDays(2), 20300, "Dolu", "", 0, 1, k2.KiraTutari, 0, k2.Kapora + k2.Odenen);
+        Assert.NotEqual(fisId, ikinciFisId);
+        Assert.Equal(new[] { 1600m, 3150m }, SatisServis.SonFisler(5).Select(s => s.Tutar).OrderBy(t => t));
+        Assert.Equal(1600m, SatisServis.SonFisler(5).Single(s => s.Tutar == 1600m).Nakit);
+
+        // Özet iki aracı toplar (3000 + 1600 gelir, 400 yakıt gideri); araç bazında gider yalnız ilk araca yazılır.
+        var toplam = RentCarRaporServis.Ozet(Bugun, bit);
+        Assert.Equal((2, 0, 4600m, 400m, 4200m), (toplam.TamamlananKiralama, toplam.KiradakiArac, toplam.ToplamGelir, toplam.ToplamGider, toplam.NetKar));
+        Assert.Equal(new[] { ("07 ABC 01", 3000m, 400m, 2600m), ("07 ABC 02", 1600m, 0m, 1600m) },
+            RentCarRaporServis.AracBazliKarlilik(Bugun, bit).OrderBy(a => a.Item1));
     }
 
     [Fact]
@@ -211,6 +281,10 @@
         // The total is 3 × 900 = 2700, and exactly 3 bookings carry this subscription id.
         Assert.Equal((2700m, 3), (HaliSahaAboneServis.Getir(aboneId)!.ToplamTutar, HaliSahaServis.RezervasyonlarListele(KayitDurum.Aktif).Count(r => r.AboneId == aboneId)));
 
+        // Hesap kapanmadan önce 1 tekil + 3 abonelik seansının tümü açıktır: 4 × 900 = 3600, gelir yok.
+        var acik = HaliSahaServis.OzetGetir(Bugun, Bugun.AddDays(27));
+        Assert.Equal((4, 0, 4, 0m, 3600m), (acik.RezervasyonSayisi, acik.TamamlananSayisi, acik.AcikSayisi, acik.SahaGeliri, acik.AcikTutar));
+
         // RezervasyonHesapForm "Hesabı Kapat": 1,5 saat × 600 satış fişine yazılır, rezervasyon kapanır.
         var rez = HaliSahaServis.RezervasyonGetir(rezId)!;
         // The net that comes back is 900, the 1.5 × 600 debt shown earlier, and the booking is
@@ -226,4 +300,54 @@
         // Filled minutes are 4 × 90 = 360.
         Assert.Equal(("Saha 1", 4, 360), (ozet.Sahalar.Single().SahaAdi, ozet.Sahalar.Single().RezSayisi, ozet.Sahalar.Single().DoluDakika));
     }
+
+    [Fact]
+    public void IkiSahaninCakismaAbonelikVeRaporuAyriTutulur()
+    {
+        var o = new FirmaOrtami(383);
+        o.OturumAc(o.KullaniciEkle("SAHA2", "1", true));
+        // Only the first pitch insists on full hours; the hourly prices differ.
+        int saha1 = HaliSahaServis.SahaKaydet(new SahaTanim { Kodu = "S1", Adi = "Saha 1", SaatlikUcret = 600, TamSaatZorunlu = true });
+        int saha2 = HaliSahaServis.SahaKaydet(new SahaTanim { Kodu = "S2", Adi = "Saha 2", SaatlikUcret = 400, TamSaatZorunlu = false });
+        // One-hour booking today on the given pitch.
+        Rezervasyon Rez(int saha, int saat, int dakika) => new()
+        {
+            SahaId = saha, Tarih = Bugun, Baslangic = Bugun.AddHours(saat).AddMinutes(dakika),
+            Bitis = Bugun.AddHours(saat + 1).AddMinutes(dakika), MusteriAdi = "Deneme Müşteri", MusteriTel = "05550000000",
+        };
+        // 19:00 iki sahada da alınabilir; tam saat zorunluluğu olmayan saha 17:30'u kabul eder.
+        HaliSahaServis.RezervasyonKaydet(Rez(saha1, 19, 0));
+        HaliSahaServis.RezervasyonKaydet(Rez(saha2, 19, 0));
+        HaliSahaServis.RezervasyonKaydet(Rez(saha2, 17, 30));
+        // Each booking is priced with its own pitch's hourly rate.
+        Assert.Equal(new[] { ("Saha 1", 600m), ("Saha 2", 400m), ("Saha 2", 400m) },
+            HaliSahaServis.RezervasyonlarGun(Bugun).Select(r => (r.SahaAdi, r.Borc)).OrderBy(r => r.SahaAdi));
+
+        // İki slotlu abonelik: Saha 1 bugünün gününde, Saha 2 yarının gününde; 28 günde her gün dört kez gelir.
+        int gun = ((int)Bugun.DayOfWeek + 6) % 7;
+        var (aboneId, rezSayisi, atlanan) = HaliSahaAboneServis.AboneKaydet(new SahaAbone
+        {
+            CariId = Kayit.Cari("Deneme Takımı"), CariUnvan = "Deneme Takımı", BasTarih = Bugun, BitTarih = Bugun.AddDays(27), OdemeTipi = 1,
+            Slotlar =
+            {
+                new SahaAboneSlot { SahaId = saha1, SahaAdi = "Saha 1", HaftaninGunu = gun, BasDakika = 19 * 60, SureDakika = 60, SeansUcreti = 600 },
+                new SahaAboneSlot { SahaId = saha2, SahaAdi = "Saha 2", HaftaninGunu = (gun + 1) % 7, BasDakika = 19 * 60, SureDakika = 60, SeansUcreti = 400 },
+            },
+        });
+        // Only today's 19:00 on the first pitch is taken: 3 + 4 = 7 sessions, one date skipped.
+        Assert.Equal((7, Bugun), (rezSayisi, atlanan.Single().Tarih));
+        // 3 × 600 + 4 × 400 = 3400.
+        Assert.Equal(3400m, HaliSahaAboneServis.Getir(aboneId)!.ToplamTutar);
+        // Tomorrow holds the second slot's first session and nothing from the first pitch.
+        Assert.Equal(new[] { ("Saha 2", 400m) }, HaliSahaServis.RezervasyonlarGun(Bugun.AddDays(1)).Select(r => (r.SahaAdi, r.Borc)));
+
+        // Rapor: 3 tekil (1400) + 7 abonelik seansı (3400), hepsi açık; satırlar saha bazında ayrılır.
+        var ozet = HaliSahaServis.OzetGetir(Bugun, Bugun.AddDays(27));
+        Assert.Equal((10, 0, 10, 0m, 4800m), (ozet.RezervasyonSayisi, ozet.TamamlananSayisi, ozet.AcikSayisi, ozet.SahaGeliri, ozet.AcikTutar));
+        var satir1 = ozet.Sahalar.Single(s => s.SahaAdi == "Saha 1");
+        var satir2 = ozet.Sahalar.Single(s => s.SahaAdi == "Saha 2");
+        // 1 + 3 sessions on the first pitch and 2 + 4 on the second, 60 minutes each.
+        Assert.Equal((4, 240), (satir1.RezSayisi, satir1.DoluDakika));
+        Assert.Equal((6, 360), (satir2.RezSayisi, satir2.DoluDakika));
+    }
 }
